Reading an extension entry goes wrong when the bytes after the identifier are cut short or are not what an entry allows. If the input stops inside or right after the critical element, reading still moves on to the value. If something other than the value stands where the value belongs, such as the start of the next entry, it is handed over as the value anyway.

Reading should pause on incomplete input and resume on the next call. An element that cannot be the value should be refused with a CryptographicException naming what was found and where. Well-formed entries must read as before.

The weak spot is the stretch of mA between the optional Critical element and ExtensionValue. Today, when Critical.s() is true, mA calls Critical.mS and then goes straight to ExtensionValue.mS with whatever offset came back. It never asks whether Critical is complete, although right below it does ask that of ExtensionValue through H. Nothing there looks at which element sits at the offset either.

The second half of the problem comes from ReadCriticalFlag. It has two outcomes only: if Y(data, offset) is 1 it calls Critical.g(true), and for every other number it calls Critical.g(false). So "there is no Critical here" and "there is something here that belongs to neither field" end up as the same answer, and the foreign element travels on to ExtensionValue.mS. That method may well complain by itself for some inputs, but I can't rely on it from here, and it cannot know that it is reading an extension.

Take an entry that has an identifier and no value, followed by a sibling: 30 05 06 03 55 1D 0F and then 30 for the next entry. After the identifier the offset is 7. Assuming Y gives the leading byte, as the comparison with 1 suggests, it returns 48, Critical.g(false) is called, and ExtensionValue.mS is started at offset 7 on the next entry. With the new check, CheckValueTag sees 48, which is neither 4 nor 36, and throws with "Unexpected element 48 at offset 7 in place of the extension value."

The other example is a split. Suppose the first buffer ends with 01 01 and the next one starts with FF 04. Now, Critical.mS takes what it can and ExtensionValue.mS is still called on the first buffer, where no value has begun. With the change, Critical.H is false, so mA returns the offset and waits. On the next call Critical takes the FF, the offset lands on 04, the check passes and the value is read. If the first buffer ends just after FF instead, Critical is complete but the offset equals data.Length, so mA returns before it peeks at anything.

I considered putting the refusal into the else branch of ReadCriticalFlag, since that is where the ambiguity arises. That covers only entries without Critical. A Critical followed by a second Critical, or by the next entry, would still slip through. Checking once in mA, directly before ExtensionValue.mS, covers both routes with the same code, and ReadCriticalFlag keeps its single job. I only add a comment to its else branch, so a reader knows where the leftover case is dealt with.

The check has to run once per entry, not once per call. When a value is split over several buffers, a later mA starts in the middle of its content, and a peek there would read a content byte as an element and refuse a valid entry. So I keep a valueTagChecked field beside criticalFlagRead, for the same reason that one exists. It is set only after the check succeeds, so a refused position is never remembered as good. This leans on a finished Critical returning the offset untouched from a repeated mS, which the existing resume logic probably already depends on.

I accept 4 and 36, the plain and the constructed form of an octet string. Strict encoding wants only 4, but today 36 goes on to ExtensionValue, and whether it can be read is that field's decision. Narrowing it here would change results for input that may work now. I store the result of Y in a var, because I only need to compare it and put it in the message.

For the error I use CryptographicException, which needs the System.Security.Cryptography import and suits malformed certificate data. This is what a caller would notice: code that reads a list of extensions can now get this exception for an entry that previously went on to ExtensionValue.mS. How the readers further up treat it still has to be checked. The code that builds an Extension for an OCSP message fills in ExtensionId, ExtensionValue and Critical.k directly; those members keep their names and types.

A test should pin down well-formed entries with and without Critical, each read whole and also split at every byte position, with the same result each time. It should also cover the missing value followed by 30, and a doubled Critical, both expecting the exception with the right number and offset. An input that merely ends early must not throw; it should leave the entry incomplete. A value whose content has a byte like 30 at the start of a later buffer is worth its own case, because it proves the check does not run twice.

@@ -2,7 +2,11 @@
  * Reads and writes an entry made of ExtensionId, an optional Critical element and ExtensionValue.
  * On the first mA, ReadCriticalFlag looks at the position after ExtensionId and calls Critical.g
  * with true or false. Both OV and mA then include Critical only when Critical.s() returns true.
+ * Before ExtensionValue is read, mA checks once that the element at its position can be the value
+ * and throws a CryptographicException if it cannot. Data that merely ends early is no error: mA
+ * returns and continues on the next call.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using rdt.ra;
@@ -11,7 +15,13 @@
 {
     internal sealed class Extension : AAL
     {
+        // The value is an octet string. The constructed form is let through as well, it is up to
+        // ExtensionValue whether it can be read.
+        private const int ValueTag = 4;
+        private const int ConstructedValueTag = 36;
+
         private bool criticalFlagRead = false;
+        private bool valueTagChecked = false;
 
         public Extension()
         {
@@ -54,6 +64,20 @@
             if (this.Critical.s())
             {
                 offset = this.Critical.mS(data, offset);
+                if (this.Critical.H == false)
+                {
+                    return offset;
+                }
+            }
+            // Only the first byte of the value may be checked. A repeated mA can start in the
+            // middle of the value, where any byte is allowed.
+            if (valueTagChecked == false)
+            {
+                if (offset >= data.Length) //value has not arrived yet
+                {
+                    return offset;
+                }
+                CheckValueTag(data, offset);
             }
             offset = ExtensionValue.mS(data, offset);
             if (ExtensionValue.H == false)
@@ -72,9 +96,22 @@
             }
             else
             {
+                // Not necessarily the value, CheckValueTag decides about that.
                 this.Critical.g(false);
             }
             criticalFlagRead = true;
+        }
+
+        private void CheckValueTag(byte[] data, int offset)
+        {
+            var tag = Y(data, offset);
+            if (tag != ValueTag && tag != ConstructedValueTag)
+            {
+                throw new CryptographicException(
+                    "Unexpected element " + tag + " at offset " + offset +
+                    " in place of the extension value.");
+            }
+            valueTagChecked = true;
         }
 
         internal AAi ExtensionId = new AAi();
